Both mapping options and job info flags travel as signed 16-bit shorts, so any flag in bit 15 arrives as a negative number. Every caller has to redo the masking by hand and can easily get it wrong. The structs should offer a direct check of whether given flag bits are set. It should treat the field as unsigned 16 bits and reject masks that cannot fit in it.

SMigrationObjectMapping carries usOptions, and SMigrationJob carries usInfoFlags. Both are shorts holding bit flags. The comment on usOptions already warns that bit 15 makes the value negative and tells readers to test with masks. The struct itself offers nothing for that, so every consumer writes its own expression. A comparison like usOptions > 0 gives the wrong answer as soon as the top bit is set. A mask written as an int can also pick up bits that exist only because of sign extension.

The plan is one query method on each struct: HasOptions on the mapping and HasInfoFlags on the job. Each takes an int mask and returns true only when every bit of the mask is set in the field. The field is first reduced with & 0xFFFF, so after promotion to int it is read as the unsigned 16-bit pattern that went over the wire. The mask is an int rather than a short so callers can write 0x8000 without an unchecked cast. A mask below 0 or above 0xFFFF names bits the field cannot hold, so it throws ArgumentOutOfRangeException instead of quietly answering. That needs nothing beyond System, which the file already imports.

I am not adding setters. Mutating methods on a struct invite the usual copy surprises, for example calling them on a readonly field or a property result. The constructors already take the full flags value. These are ordinary methods, not fields, so the IIOP serializer still encodes only the ExplicitSerializationOrderNr fields. The CORBA layout and the repository IDs do not change. Callers that pass SMigrationObjectMapping arrays through getMigrationJobDetails or seqMOFinal keep working exactly as today.

For an example, take usOptions = unchecked((short)0x8001), which is -32767. Today the hand-written test usOptions > 0 yields false although two flags are set. A hand-written (usOptions & 0x10000) == 0x10000 yields true, because the promoted value is 0xFFFF8001, yet no such flag exists. With the new method, HasOptions(0x8000) gives true, HasOptions(0x8001) gives true, HasOptions(0x0002) gives false, and HasOptions(0x10000) throws.

A mask of 0 returns true, since the set of required bits is empty. Tests should pin that case down along with both ends of the range. Tests should also cover a negative field with the top bit queried, a mask of -1 and a mask of 0x10000 both throwing, and a partial match such as 0x8003 against 0x8001 returning false. SMigrationJob.HasInfoFlags should get the same cases against usInfoFlags, because the two methods mirror each other.

@@ -64,6 +64,19 @@
 			this.seqMappedMOs = seqMappedMOs;
 			this.gmtStart = gmtStart;
 			this.usOptions = usOptions;
+		}
+		
+		/// <summary>
+		/// Tests whether every bit of mask is set in usOptions. The field is read as an unsigned
+		/// 16-bit value, so a mask of 0x8000 finds bit 15 even though usOptions is then negative.
+		/// </summary>
+		public bool HasOptions(int mask)
+		{
+			if (mask < 0 || mask > 0xFFFF)
+			{
+				throw new ArgumentOutOfRangeException("mask", mask, "mask must lie between 0 and 0xFFFF");
+			}
+			return ((usOptions & 0xFFFF) & mask) == mask;
 		}
 	}
 	
@@ -160,5 +173,18 @@
 			this.strMessage = strMessage;
 			this.usInfoFlags = usInfoFlags;
 		}
+		
+		/// <summary>
+		/// Tests whether every bit of mask is set in usInfoFlags. The field is read as an unsigned
+		/// 16-bit value, so a mask of 0x8000 finds bit 15 even though usInfoFlags is then negative.
+		/// </summary>
+		public bool HasInfoFlags(int mask)
+		{
+			if (mask < 0 || mask > 0xFFFF)
+			{
+				throw new ArgumentOutOfRangeException("mask", mask, "mask must lie between 0 and 0xFFFF");
+			}
+			return ((usInfoFlags & 0xFFFF) & mask) == mask;
+		}
 	}
 }
